The chest layout overflows the area it is measured against. When three or more groups fit across ChestButtonsArea, the whole leftover width goes between every pair of groups, so the last one that should fit is pushed past the right edge. The two small chests are also spaced by how many would fit rather than by the two that exist, so they can miss the group's edge or run into the next group. Groups that fit should fill the area exactly, small chests should span their group with the large chest centred above, and the vertical gap should stay capped by the group gap.

CreateButtons measures how many chest groups fit across ChestButtonsArea and then works out a gap from what is left over. The trouble is in the second half of that. paddingX is the full leftover width, and startPositionX multiplies it by containerIndex, so the same leftover is spent once for every group after the first. The comment above the calculation talks about dividing the shortfall by the number of items, but no division follows it.

The summary's own numbers show the effect. With a large chest 200 wide and an area 700 wide, three groups fit and 100 is left over. Groups start at 0, 300 and 600, so the third one ends at 800, which is 100 past the edge of an area it was just counted as fitting into. If the 100 is shared by the two gaps between three groups, the starts become 0, 250 and 500, and the third group ends at exactly 700.

The error only appears from three fitting groups upwards. With two, there is a single gap, so the leftover and the gap are the same number: an area of 500 gives 100 either way. That is probably why the formula looks right at a glance, and it means narrower layouts must come out unchanged, which is a useful constraint on the fix.

The small row has a related fault. smallChestPerColumnCount asks how many small chests would fit into the group width, yet the placement code only ever puts two under each large one, because linkDirectionIndex is 0 or 1. The gap is therefore computed for a row that may not be the one being drawn. At a small width of 90 the count happens to be two, the gap is 20, and the row spans 90 + 20 + 90 = 200 as intended.

Take a small width of 60 instead. Three would fit in 200, so the leftover is 20 and the two real chests cover only 140, leaving the right one 60 short of the edge of its group. Computed for two chests, the gap is 80 and the row again covers 200. The centres move from 30 and 110 to 30 and 170, relative to the group's start.

The opposite case is worse. At a small width of 110 only one fits in 200, so the leftover is 90 and the centres sit at 55 and 255. The right chest then ends at 310. In the 700 area the next group starts at 300 today, so the two overlap. Reducing the gap to zero is not enough by itself, since two such chests need 220 and the group is still treated as 200 wide.

So the group width has to be the larger of the large chest and the two small ones side by side. For ordinary art that is still the large chest's width and nothing moves. For the 110 case it is 220, three groups take 660 of the 700, and the remaining 40 becomes two gaps of 20. Groups start at 0, 240 and 480, and the third ends at 700. It also means the small gap can never be negative, so it needs no clamp.

Once a group can be wider than its large chest, the large chest should be centred on the group rather than placed half its own width from the start. With a width of 220 it sits at start + 110 instead of start + 100. When the large chest sets the width, half the group and half the chest are the same, so the usual position is untouched.

I considered dividing by the number of groups really shown instead of the number that fit. That would stretch two groups across an area with room for three, putting 300 between them in the 700 example, and adding another chest type would shift everything already placed. Keeping the gap tied to the fitting count makes the spacing depend only on the art and the area, as it does now. Dividing by the group count itself, as the old comment suggests, would leave unused space at the right.

Two boundaries need care. With one fitting group there are no gaps inside the area, so dividing by the count minus one would divide by zero. Treating that as one gap keeps today's result: an area of 350 and a group of 200 leave 150, and the second group starts at 350, just past the edge. When not even one group fits, the present count is zero and the whole area width becomes the gap, so a 150 area with 200 wide groups spaces them 150 apart. Counting at least one group makes that leftover zero, and the groups simply sit next to each other.

The vertical gap is tied to this too. paddingYSmallChest is the smaller of paddingX and the height left under both rows. I keep that rule and feed it the corrected group gap, so the vertical space still never exceeds the horizontal one. This is a visible consequence: with 110 of height to spare, the 700 example goes from a gap of 100 to one of 50. Keeping the old leftover just for the cap would preserve a number whose only meaning was the faulty gap. If the rows are taller than the area, the result is still negative as it is today, and I leave that alone.

The literal 3 that appears in the group index, in both modulo checks and in the step back to the previous large chest should come from the same place as the two small chests used for the widths. The layout goes wrong precisely because one part assumes two small chests and another part counts them differently. The values stay three and two, so indices and controller links come out as before. This is not meant to make the row configurable.

I would put the group width and the two gaps into small static functions that take plain widths. The arithmetic can then be read apart from the cloning and linking, and each result has one definition. The names paddingX and paddingY go away, since the second one was spent horizontally and misled the reader. Another part of the program reads ChestButtonLarge and ChestButtonSmall from this menu, and both fields stay exactly as they are.

A test should pin the edges rather than just the gaps: for a 700 area with 200 and 90 wide chests, the third group must end at 700 and the small centres must be at start + 45 and start + 155. The 60 and 110 widths should confirm that the small row spans its group and never reaches the next one. Areas of 500, 350 and 150 cover two groups, one group and none. The summary comment also has to change, because its k*300 example describes the faulty spacing. How the scroll list reacts to the tighter row still has to be checked in the running menu.

@@ -47,6 +47,15 @@
     /// </summary>
     const string BACKGROUND_TEXTURE_FILE_NAME = "TreasureHunt";
 
+    /// <summary>
+    /// Small chests placed side by side under each large chest.
+    /// </summary>
+    const int SMALL_CHESTS_PER_GROUP = 2;
+    /// <summary>
+    /// One large chest plus the small chests under it.
+    /// </summary>
+    const int CHESTS_PER_GROUP = 1 + SMALL_CHESTS_PER_GROUP;
+
     public class InitData : GWMenuData
     {
 		/// <summary>
@@ -114,43 +123,36 @@
 
     /// <summary>
     /// Lays buttons out in groups of three: each index with i%3 == 0 is a large chest, and the next
-    /// two are small chests under it, left then right. With a large width of 200 and an area width
-    /// of 700, three groups fit and paddingX is 100, so group k starts at x = k*300. With a small
-    /// width of 90, two small chests fit per group and paddingY is 20, which puts the small centres
-    /// at start+45 and start+155.
+    /// two are small chests under it, left then right. With a large width of 200, a small width of
+    /// 90 and an area width of 700, a group is 200 wide and three groups fit. The 100 left over is
+    /// shared by the two gaps between them, so group k starts at x = k*250 and the third group ends
+    /// at the right edge of the area. The gap between the two small chests is 20, which puts the
+    /// small centres at start+45 and start+155.
     /// </summary>
     private void CreateButtons(int creationAmount)
     {
 		float chestButtonLargeSpriteWidth = Mathf.Max((float)ChestButtonLarge.BackgroundTexture.width, (float)ChestButtonLarge.Highlight.width);
 		float chestButtonSmallSpriteWidth = Mathf.Max((float)ChestButtonSmall.BackgroundTexture.width, (float)ChestButtonSmall.Highlight.width);
-        float chestButtonsAndPaddingWidth = chestButtonLargeSpriteWidth;
+        float chestGroupWidth = GetChestGroupWidth(chestButtonLargeSpriteWidth, chestButtonSmallSpriteWidth);
 
 		float chestButtonLargeSpriteHeight = Mathf.Max((float)ChestButtonLarge.BackgroundTexture.height, (float)ChestButtonLarge.Highlight.height);
 		float chestButtonSmallSpriteHeight = Mathf.Max((float)ChestButtonSmall.BackgroundTexture.height, (float)ChestButtonSmall.Highlight.height);
 
-		// Group width is the large chest width alone, and paddingX is the whole width left over
-		// after the fitted groups, used as the gap between each pair of groups.
-		int chestGroupTotalCount = Mathf.FloorToInt((float)ChestButtonsArea.width / chestButtonsAndPaddingWidth);
-        // need to calculate the amount of padding to achieve the correct sized display group of chests
-        // calculate shortfall amount and divide by number of items (remainder compensated above on Y)
-        float paddingX = Mathf.Max(ChestButtonsArea.width - chestButtonsAndPaddingWidth * chestGroupTotalCount, 0f);
-
-		// paddingY is spent horizontally, as the gap between the two small chests of a group.
-		int smallChestPerColumnCount = Mathf.FloorToInt(chestButtonsAndPaddingWidth / chestButtonSmallSpriteWidth);
-        // need to calculate the amount of padding to achieve the correct sized column of small chest buttons
-        // calculate shortfall amount and divide by number of items (remainder compensated above on X)
-        float paddingY = Mathf.Max(chestButtonsAndPaddingWidth- chestButtonSmallSpriteWidth * smallChestPerColumnCount, 0f);
+        // Both gaps are horizontal: one between neighbouring groups, the other between the two
+        // small chests inside a group.
+        float chestGroupGap = GetChestGroupGap(ChestButtonsArea.width, chestGroupWidth);
+        float smallChestGap = GetSmallChestGap(chestGroupWidth, chestButtonSmallSpriteWidth);
 
         int containerAreaRequiredHeight = ChestButtonsArea.height;
         // Vertical gap between the large chest and the small row: the area height left below both
-        // rows, capped at paddingX.
-        float paddingYSmallChest = Mathf.Min(paddingX, containerAreaRequiredHeight - (chestButtonLargeSpriteHeight + chestButtonSmallSpriteHeight));
+        // rows, capped at the gap between groups.
+        float paddingYSmallChest = Mathf.Min(chestGroupGap, containerAreaRequiredHeight - (chestButtonLargeSpriteHeight + chestButtonSmallSpriteHeight));
         
         ChestButton chestButton;
 
         int containerIndex = 0;
         float startPositionX = 0f;
-        float halfChestButtonLargeSpriteWidth = chestButtonLargeSpriteWidth / 2f;
+        float halfChestGroupWidth = chestGroupWidth / 2f;
 		float halfChestButtonLargeSpriteHeight = chestButtonLargeSpriteHeight / 2f;
 		float halfChestButtonSmallSpriteWidth = chestButtonSmallSpriteWidth / 2f;
 		float halfChestButtonSmallSpriteHeight = chestButtonSmallSpriteHeight / 2f;
@@ -163,21 +165,23 @@
         for(int i = 0; i < creationAmount; i++)
         {
             // Group index; for example i=5 gives group 1, whose large chest is at index 3.
-            containerIndex = Mathf.FloorToInt((float)(i / 3));
-
-            if(i % 3 == 0)
+            containerIndex = i / CHESTS_PER_GROUP;
+
+            if(i % CHESTS_PER_GROUP == 0)
             {
                 // startPositionX is only set on a large chest, so the two small chests that follow
                 // reuse their group's start.
-                startPositionX = containerIndex * (chestButtonsAndPaddingWidth + paddingX);
-
+                startPositionX = containerIndex * (chestGroupWidth + chestGroupGap);
+
+                // The large chest is centred on its group, which is wider than the chest when the
+                // small row needs more room.
                 chestButton = NGUITools.AddChild(ScrollList.EntryParent, ChestButtonLarge.gameObject).GetComponent<ChestButton>();
-                chestButton.transform.localPosition = new Vector3(startPositionX + halfChestButtonLargeSpriteWidth,
+                chestButton.transform.localPosition = new Vector3(startPositionX + halfChestGroupWidth,
 					-halfChestButtonLargeSpriteHeight);
 
                 // Links the previous group's large chest horizontally to this one; the first group
-                // has none because i-3 is negative.
-                linkContainerIndex = i - 3;
+                // has none because the index is negative.
+                linkContainerIndex = i - CHESTS_PER_GROUP;
                 if(linkContainerIndex >= 0 && ChestButtons[linkContainerIndex] != null)
                 {
                     ChestButtons[linkContainerIndex].LinkRight = chestButton;
@@ -186,10 +190,10 @@
             }
             else
             {
-                linkDirectionIndex = (i % 3) - 1; // 0-based index for top or bottom chest button
+                linkDirectionIndex = (i % CHESTS_PER_GROUP) - 1; // 0-based index for left or right small chest button
 
                 chestButton = NGUITools.AddChild(ScrollList.EntryParent, ChestButtonSmall.gameObject).GetComponent<ChestButton>();
-                chestButton.transform.localPosition = new Vector3(startPositionX + halfChestButtonSmallSpriteWidth + linkDirectionIndex * (chestButtonSmallSpriteWidth + paddingY),
+                chestButton.transform.localPosition = new Vector3(startPositionX + halfChestButtonSmallSpriteWidth + linkDirectionIndex * (chestButtonSmallSpriteWidth + smallChestGap),
 					-(chestButtonLargeSpriteHeight + paddingYSmallChest + halfChestButtonSmallSpriteHeight));
 
                 // Index of this group's large chest: i-1 for the left small chest, i-2 for the
@@ -236,6 +240,42 @@
         // needed.
         InitialSelectedElement = ChestButtons[0];
         SelectedElement = InitialSelectedElement;
+    }
+
+    /// <summary>
+    /// Width taken by one group: the large chest, or the small chests side by side when together
+    /// they are wider. Large 200 and small 90 give 200; large 200 and small 110 give 220.
+    /// </summary>
+    private static float GetChestGroupWidth(float largeChestWidth, float smallChestWidth)
+    {
+        return Mathf.Max(largeChestWidth, smallChestWidth * SMALL_CHESTS_PER_GROUP);
+    }
+
+    /// <summary>
+    /// Gap between neighbouring groups, chosen so that the groups that fit fill the area from edge
+    /// to edge. It depends on how many groups fit, not on how many are shown, so the spacing stays
+    /// the same when more chests are added. An area of 700 with groups of 200 gives 50.
+    /// </summary>
+    private static float GetChestGroupGap(float areaWidth, float groupWidth)
+    {
+        // An area narrower than one group still counts as holding one, which leaves no width over.
+        int fittingGroupCount = Mathf.Max(Mathf.FloorToInt(areaWidth / groupWidth), 1);
+        float leftoverWidth = Mathf.Max(areaWidth - groupWidth * fittingGroupCount, 0f);
+
+        // With a single fitting group the whole leftover goes after it, so that the next group
+        // starts at the edge of the area.
+        int gapCount = Mathf.Max(fittingGroupCount - 1, 1);
+
+        return leftoverWidth / gapCount;
+    }
+
+    /// <summary>
+    /// Gap between the small chests of a group, chosen so that their row spans the group width.
+    /// Never negative for a width from GetChestGroupWidth, which leaves room for the whole row.
+    /// </summary>
+    private static float GetSmallChestGap(float groupWidth, float smallChestWidth)
+    {
+        return (groupWidth - smallChestWidth * SMALL_CHESTS_PER_GROUP) / (SMALL_CHESTS_PER_GROUP - 1);
     }
 
     /// <summary>
